Both places that write a journal line spell out the whole record themselves, repeating the schema number and session id, which never differ between lines. State those shared parts once, so the two kinds of line cannot drift apart. The journal's contents must stay exactly as they are.

When the session has not been announced, the code appends a `SessionStarted` record and sets `_sessionAnnounced`, then appends the record the caller asked for. Each of those two calls constructs a full `JournalRecord`, and both begin with a bare `1`, then `at`, then `_sessionId`. `Append` only serializes what it is handed. So the schema number is a literal in two places, and nothing at either one says what the `1` means. If the record shape ever moves to another schema, someone can change one call and miss the other, leaving a single session with lines that claim different schemas.

I want `Append` to build the record, taking only what varies: the timestamp, kind, name and data. It is already the single route by which both lines reach the file, so it is the natural owner of the envelope. A named constant for the schema would explain the number, but both calls would still repeat the session id and the construction. Inside `Append` I use named arguments, so the `1` is labelled as `Schema` where it stands.

The timestamp remains a parameter on purpose. Both lines written by a first call share the same `at`, and reading the clock inside `Append` would let them differ. Scrubbing also stays at the call for the caller's event, so it still happens after the `SessionStarted` line is written, and `_sessionAnnounced` is still set only once that append has returned.

Take a first event named `Opened` with null data. Today the calls build a record with 1, `at`, the session id, `Session`, `SessionStarted` and null, then one with 1, the same `at`, the same id, the caller's kind, `Opened` and the result of `Scrubbed(data)`. With the new lines `Append` builds the same two records in the same order, so the serialized text is identical. A test should pin that pair: equal schema, session and timestamp on both lines, and only one further line for a second event.

@@ -60,11 +60,11 @@
             {
                 if (!_sessionAnnounced)
                 {
-                    Append(new JournalRecord(1, at, _sessionId, JournalEventKind.Session, "SessionStarted", null));
+                    Append(at, JournalEventKind.Session, "SessionStarted", null);
                     _sessionAnnounced = true;
                 }
 
-                Append(new JournalRecord(1, at, _sessionId, kind, name, Scrubbed(data)));
+                Append(at, kind, name, Scrubbed(data));
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -85,10 +85,20 @@
 
     /// <summary>
     /// Each record is one serialized line plus a newline, so the file stays one JSON object per
-    /// line.
+    /// line. The schema number and session id are the same on every line, so they are filled in
+    /// here.
     /// </summary>
-    private void Append(JournalRecord record)
-        => File.AppendAllText(JournalFile, JsonSerializer.Serialize(record, SerializerOptions) + Environment.NewLine);
+    private void Append(string at, JournalEventKind kind, string name, IReadOnlyDictionary<string, string>? data)
+    {
+        var record = new JournalRecord(
+            Schema: 1,
+            At: at,
+            Session: _sessionId,
+            Kind: kind,
+            Name: name,
+            Data: data);
+        File.AppendAllText(JournalFile, JsonSerializer.Serialize(record, SerializerOptions) + Environment.NewLine);
+    }
 
     /// <summary>One line of the journal.</summary>
     private sealed record JournalRecord(int Schema, string At, string Session, JournalEventKind Kind,
